The lieutenant card screen can only ever display the first 15 cards of a hero type or camp. Any card beyond that is silently left out, and no button reaches it. When the red point sends the player to a new card that sits past the fifteenth place, the screen opens without that card on it. Every card in a group should be reachable with the existing plus and minus buttons while the layout stays at 15 slots, and the red point should open on the new card itself. Groups of 15 or fewer should behave as they do today.

The slots are a fixed set of 15, and ShowLieutCart pairs slot i with card i of the group. The loop runs over allSlot, so its index never goes past 14, and items[15] and everything after it is never read. Nothing reports this: the slots are simply full, and the comment on maxCardCount even states that only the first 15 cards are shown. For a collection screen that is a real defect, because a player who owns the card has no way to see it here.

The buttons do not help. BtnPlus always moves to the next hero type or camp and BtnMinus always moves to the previous one, so each group gets exactly one view. The red point path makes the gap more visible. OnEnable finds the first card marked new, sets indexOfHeroType from it and calls BtnTitle, which opens the start of the group. If that card is the eighteenth of its type, the screen jumps to the right type and still does not show the card.

One way out is to create more slots whenever a group is larger than 15. I decide against it because the note beside the constant plans the screen as three rows of five, and whether the grid can scroll or has room for a fourth row would still have to be checked in the scene. Splitting a group into pages of 15 keeps the layout exactly as planned and needs no new button or prefab, since the plus and minus buttons already mean "further" and "back".

So ShowLieutCart takes a page as well as a group, with page 0 as the default, and remembers both in shownGroup and shownPage. It computes the first card of the page and how many cards remain from there, then fills the slots from that offset. BtnPlus goes to the next page while the shown group has one, and only then steps the index. BtnMinus goes back a page while shownPage is above zero, and otherwise steps to the previous group.

When BtnMinus enters the previous group it opens on that group's last page, not its first. That keeps the two buttons inverse to each other: stepping forward from the end of one group and then back returns to the same cards. Opening on the first page would force the player to press plus again to get back to where they were. For a group that fits on one page the last page is page 0, so nothing differs there.

Take a hero type with 20 cards. Today slots 0 to 14 hold cards 0 to 14, the marker sits on slot 14, and plus leaves the type, so cards 15 to 19 never appear. With paging, the first view is the same, marker included. Plus then gives an offset of 15 and a rest of 5: slots 0 to 4 hold cards 15 to 19, slots 5 to 14 are hidden, and the marker goes to slot 5. Another plus moves to the next hero type, and minus from there returns to cards 15 to 19.

The boundaries of the page count need care. With the rounded-up division, 15 cards give 29 / 15, which is one page, 16 cards give two, and 30 cards give 44 / 15, which is still two, so a full last page is never followed by an empty one. An empty group would come out as zero pages, and BtnMinus would then ask for page -1; the lower limit of one prevents that and leaves an empty group showing hidden slots with the marker on slot 0, as now.

The red point path cannot keep its second BtnTitle call, because that method asks for no particular page. I set curLieutCardType and call ShowLieutCart directly with the card's position divided by 15. The type has to be set first, since the slots read curLieutCardType from the controller. The earlier BtnTitle call has already started the cooldown, so resetting it is unnecessary. If the card is not in the shown group, which can happen when its type wraps to another index, IndexOf gives -1, and integer division turns that into page 0, the view it opens on today.

The signature of BtnTitle stays as it is, and the checkboxes that call it with their lcType still get the start of the current group in the chosen category. What a player notices is confined to large groups: plus and minus may now stay within the same type or camp for a press. The cooldown applies to a page step just as it does to a group step, because timeParam is set before the page check.

A test should pin down groups of 0, 7, 15, 16 and 30 cards: which cards fill the slots, where the marker lands, and how many presses of plus leave the group. It should also walk forward over a boundary and back again, and open the screen with the first new card in eighteenth place, expecting it in slot 2 of the second page.

@@ -2,7 +2,8 @@
  * Drives a card collection screen. It builds 15 slot objects once, groups the cards of
  * LieutCardManager.showList by hero type and by camp, and shows the group for the current category
  * and index. BtnTitle switches between the hero-type and camp categories. BtnPlus and BtnMinus
- * step through hero types 2 to 6 or camps 1 to 4, wrapping at the ends. All three buttons share a
+ * step through hero types 2 to 6 or camps 1 to 4, wrapping at the ends; a group with more than 15
+ * cards is first stepped through in pages of 15. All three buttons share a
  * 0.12 second cooldown held in timeParam, which Update counts down. The grouping is cached and
  * dropped by Refresh after the screen has been disabled, so the next open rebuilds it from
  * showList.
@@ -17,7 +18,8 @@
 
 public class UILieutCardCtrl : MonoBehaviour {
     /// <summary>
-    /// Slots are made once in Awake; a group with more than 15 cards shows only its first 15.
+    /// Slots are made once in Awake and hold one page; a group with more than 15 cards is split
+    /// into pages of 15.
     /// </summary>
     private const int maxCardCount = 15;//规划计划为每排5张卡，共3排
     /// <summary>
@@ -230,8 +232,8 @@
 
     /// <summary>
     /// Each open drops a stale cache, resets the cooldown and shows the last category again. If the
-    /// red point is set, the view jumps to the hero type of the first card marked new; the red
-    /// point is then cleared.
+    /// red point is set, the view jumps to the hero type of the first card marked new, on the page
+    /// that holds the card; the red point is then cleared.
     /// </summary>
     void OnEnable()
     {
@@ -246,10 +248,12 @@
                 if (tmpNewInfo.isNew)
                 {
                     indexOfHeroType = (int)tmpNewInfo.hero_type;
-                    // Resets the cooldown that the previous BtnTitle call just started; otherwise
-                    // this second call would return early.
-                    timeParam = -1f;
-                    BtnTitle(LieutCardType.HeroType);
+                    curLieutCardType = LieutCardType.HeroType;
+                    // Shown directly because BtnTitle always opens the first page; the cooldown
+                    // started by the previous BtnTitle call keeps running. A card that is not in
+                    // the group has index -1, which divides to page 0.
+                    int newCardIndex = dictHeroItems[curHeroType].IndexOf(tmpNewInfo);
+                    ShowLieutCart(curHeroType, newCardIndex / maxCardCount);
                     break;
                 }
             }
@@ -265,32 +269,50 @@
     }
 
     /// <summary>
-    /// Fills slot i with card i of the group for tp and hides the slots past the group's size. For
-    /// example, a group of 7 shows slots 0 to 6 and hides 7 to 14. It then places the marker and
-    /// builds the header text.
-    /// </summary>
-    void ShowLieutCart(Enum tp)
-    {
+    /// Group and page last put into the slots; BtnPlus and BtnMinus step on from here.
+    /// </summary>
+    Enum shownGroup;
+    int shownPage = 0;
+
+    /// <summary>
+    /// Number of 15-card pages in the group for tp. An empty group still has one page.
+    /// </summary>
+    int GetPageCount(Enum tp)
+    {
+        return Mathf.Max(1, (dictHeroItems[tp].Count + maxCardCount - 1) / maxCardCount);
+    }
+
+    /// <summary>
+    /// Fills the slots with the given page of the group for tp and hides the slots past its last
+    /// card. For example, a group of 20 fills all slots on page 0; page 1 shows cards 15 to 19 in
+    /// slots 0 to 4 and hides 5 to 14. It then places the marker and builds the header text.
+    /// </summary>
+    void ShowLieutCart(Enum tp, int page = 0)
+    {
+        shownGroup = tp;
+        shownPage = page;
         if (dictHeroItems == null)
         {
             Debug.LogError("-------", gameObject);
         }
         List<HeroItem> items = dictHeroItems[tp];
+        int firstIndex = page * maxCardCount;
+        int restCount = items.Count - firstIndex;
         for (int i = 0; i < allSlot.Count; i++)
         {
-            bool isShow = i < items.Count;
+            bool isShow = i < restCount;
             UILieutSlot tmp = allSlot[i];
             if (isShow)
             {
-                tmp.Refresh(items[i]);
+                tmp.Refresh(items[firstIndex + i]);
             }
             SafeGameObject.SetActiveSafe(tmp.gameObject,isShow);
         }
         //slide 滑到指定角色的位置
         if(goRollGeneral){
-            // Marker goes to the slot after the last card; with 15 or more cards it stays on the
+            // Marker goes to the slot after the page's last card; on a full page it stays on the
             // last slot.
-            goRollGeneral.transform.position = allSlot[Mathf.Min(items.Count, allSlot.Count - 1)].transform.position;
+            goRollGeneral.transform.position = allSlot[Mathf.Min(restCount, allSlot.Count - 1)].transform.position;
         }
 
         string icon = string.Empty;
@@ -388,8 +410,8 @@
         }
     }
     /// <summary>
-    /// Steps the current index up by one with wraparound, e.g. hero type 6 goes to 2, then shows
-    /// that group.
+    /// Shows the next page of the group if there is one. Otherwise steps the current index up by
+    /// one with wraparound, e.g. hero type 6 goes to 2, then shows that group's first page.
     /// </summary>
     public void BtnPlus()
     {
@@ -398,6 +420,11 @@
             return;
         }
         timeParam = clickTime;
+        if (shownPage + 1 < GetPageCount(shownGroup))
+        {
+            ShowLieutCart(shownGroup, shownPage + 1);
+            return;
+        }
         if (curLieutCardType == LieutCardType.HeroType)
         {
             ++indexOfHeroType;
@@ -410,8 +437,9 @@
         }
     }
     /// <summary>
-    /// Steps the current index down by one with wraparound, e.g. camp 1 goes to 4, then shows that
-    /// group.
+    /// Shows the previous page of the group if there is one. Otherwise steps the current index down
+    /// by one with wraparound, e.g. camp 1 goes to 4, then shows that group's last page, so that it
+    /// undoes BtnPlus.
     /// </summary>
     public void BtnMinus()
     {
@@ -420,15 +448,20 @@
             return;
         }
         timeParam = clickTime;
+        if (shownPage > 0)
+        {
+            ShowLieutCart(shownGroup, shownPage - 1);
+            return;
+        }
         if (curLieutCardType == LieutCardType.HeroType)
         {
             --indexOfHeroType;
-            ShowLieutCart(curHeroType);
+            ShowLieutCart(curHeroType, GetPageCount(curHeroType) - 1);
         }
         else
         {
             --indexOfCamp;
-            ShowLieutCart(curCamp);
+            ShowLieutCart(curCamp, GetPageCount(curCamp) - 1);
         }
     }
     #endregion
